When an import drops an incoming definition in favour of one that already exists, nothing tells the user, even if the existing one has another name, FEMA id or tier, or is obsolete. A definition that is added gets a new FEMA id and becomes Local Tier just as silently.

The import's info messages should say when an existing definition with such a difference was used instead, and what the difference is. They should also give the old and new FEMA id of each added definition. Plain matches stay quiet, and what gets imported, reused or mapped must not change.

An import can end in two ways here that alter what the user handed over. Either an existing definition takes the place of the incoming one, or the incoming one is added after some of its values are overwritten. In both cases the present lines do the work and say nothing about it. The person who ran the import has to compare definitions by hand to find out.

The reuse side has two branches. For a National model, if the collision's StatusId is not the obsolete one, the code maps model.Id to collisionModel.Id with ReuseSkipChildren and returns the collision as the result. For every other tier it does the same mapping with no status condition in that branch. The incoming content and its children are left out, and neither branch leaves a trace of that.

That would be harmless if the two definitions were always the same thing, but they need not be. Matching happens in the nested DefinitionMatcher, whose GetMatch accepts either an equal FEMA id or an equal name, so one can agree while the other does not. The branch for the other tiers can also hand back an obsolete definition, because it never looks at StatusId. These are the cases a user would want to check.

The adding side overwrites more than it reveals. Tier becomes Local, FemaId is replaced with the value from DefinitionService, and IsPublished, StatusId and Updated are set as well. The FEMA id is the one that hurts, since someone holding the incoming id has no way to find the definition under its new number. Once the assignment runs, the old id is gone from the model, so it has to be read before that point.

I want to report and not to decide. One could refuse to reuse an obsolete collision, or add the incoming definition when the names disagree, but either would change what ends up in the repository and how other imported items are mapped to it. The mapping calls, the Action and the Model therefore stay as they are, and the only new effect is text in Results.InfoMessages on the type metadata, which already reaches both methods as a parameter.

For reuse I do not want a message every time. A package full of definitions that are already present would bury the interesting ones under a line for each. So I collect remarks and write a message only if there is at least one. The remarks cover a different name, a different FEMA id, a different tier and an obsolete existing definition. Each gives the existing value where there is one, so the message can be acted on without opening both records.

Names are compared without regard to case, so a difference in capitals alone does not count as a discrepancy. I use the static string.Equals for this, because a missing name on either side should not make the reporting throw where the reuse itself succeeds today. Category and core capability are left out on purpose. Their ids in an incoming model may still belong to the source system at this point, and comparing them could produce false remarks.

Take a Local definition named Boom with FEMA id 120 that collides with a current Local one named Skimmer, also with id 120. Under the present lines Boom is mapped to Skimmer and the user learns nothing. With the change the mapping is identical, and the message says that the Local Tier item was not imported, that an existing one is used instead, Boom, and in brackets that the existing name is Skimmer. If the existing one were named BOOM and agreed in the rest, there would still be no message.

For an added definition the message is always written, because the FEMA id is always reassigned. Suppose a Local definition Boom arrives with id 120 and the service hands out 9001. Today it is stored under 9001 without a word. Afterwards the message says it was added as Local Tier with a new FEMA id, followed by Boom and "120 is now 9001". The label with the incoming tier is also built before the overwrite, otherwise every added item would claim to have been Local from the start. I write the message only after the base call returns a model, so an add that yields nothing is not announced as a success.

The label joins the tier to the type's description. Tier is probably an enum, in which case it prints its member name, such as National or Local. The obsolete remark can only appear for the non-National branch, since the National reuse branch is entered only when the status is something else. I still keep the check in the shared helper, so that both branches go through one rule.

The constructor stays untouched. ImportHandlerBuilder registers this handler as a closed generic type for DefinitionResource and for DefinitionPosition, so the instances are probably created from the type at run time, and a second constructor or an extra switch could upset that. Both kinds of definition gain the messages without any change there. What remains to be checked is that the reuse method runs once per incoming model; if it ran twice, a message could be repeated.

Tests should pin down both halves. For reuse, one case per remark, one with several remarks together, and one where only the case of the name differs, which must add no message. Each should also assert that Action and Model are what they were before. For adding, the message must carry the incoming tier and id along with the new id, and a null result from the base call must leave the messages alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Miroro.Common.Core.Infrastructure;
 using Miroro.Common.Core.Model;
@@ -34,6 +35,7 @@
                 {
                     // We reuse the collision instead of the national model, so we don't need to import any children models.. just map
                     modelTypeMeta.ReuseSkipChildren(model.Id, collisionModel.Id);
+                    ReportReuse(modelTypeMeta, model, collisionModel);
                     result.Action = ImportModelAction.ReuseSkipChildren;
                     result.Model = collisionModel;
                 }
@@ -49,6 +51,7 @@
             {
                 // We reuse the regional/national collision instead of the imported model, so we don't need to import any children models.. just map
                 modelTypeMeta.ReuseSkipChildren(model.Id, collisionModel.Id);
+                ReportReuse(modelTypeMeta, model, collisionModel);
                 result.Action = ImportModelAction.ReuseSkipChildren;
                 result.Model = collisionModel;
             }
@@ -68,15 +71,72 @@
             }
             else
             {
+                // Remember the incoming tier and FEMA id for the info message, both are overwritten below.
+                string importedLabel = GetTierLabel(modelTypeMeta, model);
+                var importedFemaId = model.FemaId;
+
                 model.Tier = Tier.Local;
                 model.FemaId = DefinitionService<TDef>.GetNewFemaId();
                 model.IsPublished = true;
                 model.StatusId = _publishStatusId;
                 model.Updated = DateTime.Now;
-                return base.AddModel(manager, modelTypeMeta, model);
+
+                TDef added = base.AddModel(manager, modelTypeMeta, model);
+                if (added != null)
+                {
+                    modelTypeMeta.Results.InfoMessages.Add(importedLabel + " was added as Local Tier with a new FEMA id: " + added.Name + " (" + importedFemaId + " is now " + added.FemaId + ")");
+                }
+                return added;
             }
         }
 
+        #endregion
+
+        #region private methods for info messages
+        // Tells the user that an existing definition is used instead of the imported one.
+        // Nothing is reported when the two agree and the existing definition is not obsolete.
+        private void ReportReuse(ImportModelTypeMetaData modelTypeMeta, TDef model, TDef collisionModel)
+        {
+            List<string> remarks = GetReuseRemarks(model, collisionModel);
+
+            if (remarks.Count > 0)
+            {
+                modelTypeMeta.Results.InfoMessages.Add(GetTierLabel(modelTypeMeta, model) + " was not imported, an existing one is used instead: " + model.Name + " (" + string.Join("; ", remarks) + ")");
+            }
+        }
+
+        // Lists what the user should know about the existing definition before relying on it.
+        private List<string> GetReuseRemarks(TDef model, TDef collisionModel)
+        {
+            List<string> remarks = new List<string>();
+
+            if (!string.Equals(model.Name, collisionModel.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                remarks.Add("existing name is " + collisionModel.Name);
+            }
+
+            if (model.FemaId != collisionModel.FemaId)
+            {
+                remarks.Add("existing FEMA id is " + collisionModel.FemaId + ", not " + model.FemaId);
+            }
+
+            if (model.Tier != collisionModel.Tier)
+            {
+                remarks.Add("existing one is " + collisionModel.Tier + " Tier");
+            }
+
+            if (collisionModel.StatusId == _obsoleteStatusId)
+            {
+                remarks.Add("existing one is obsolete");
+            }
+
+            return remarks;
+        }
+
+        private static string GetTierLabel(ImportModelTypeMetaData modelTypeMeta, TDef model)
+        {
+            return model.Tier + " Tier " + modelTypeMeta.Type.GetDescription();
+        }
         #endregion
 
         #region private class for matching and non-overlapping
